A spatial resolution can state only a minimum and a maximum, and any interval between them is kept exactly as assigned. A scanner that measures only in fixed increments cannot express that, so the object may report an interval the device never uses, and two requests for the same device setting compare as different. Let a driver optionally state its increment, counted from the minimum, and have clients able to read it. An assigned interval should then become the nearest supported one within the range. Nonsensical increments should be refused. Drivers that state no increment must behave as today.

The class describes the spatial resolution of a scanner by two bounds, kept in `_resolutionMin` and `_resolutionMax`, and a current interval. Once the bound checks in the setter of `IntervalInMeter` pass, the assigned number goes into `_intervalInMeter` untouched. That models a device that can work at any interval in its range. For a device with fixed increments it is too generous, because the object then holds a number the hardware has to replace with something else, and nobody reading the property learns about it.

The comparison in `Equals` makes this worse. It accepts two intervals only when their absolute difference is below `double.Epsilon`, the smallest positive double, which in practice means that they must be identical. Two requests of 0.0031 and 0.0032 on a device that steps by a millimetre mean the same setting, yet today they are unequal. Loosening the tolerance there would be the wrong cure: it would change the answer for every existing resolution, and no single tolerance fits all devices. If the stored value is already the supported one, the strict comparison becomes right by itself.

So the missing information is the step, and it belongs next to the bounds. I add a third protected constructor that takes it and chains to the existing two-argument one. Both present constructors keep their signatures, and the new field stays at zero for them, which I define as "every value in the range is supported". The driver classes that derive from this one, the mock scanner's and the proxy's, therefore need no change and store what they store now.

A negative, NaN or infinite step has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for it, naming the parameter. Zero is accepted, because a driver that reads its increment from device data may well end up with "none", and it should not have to choose between constructors for that. I do not check the bounds there, since the two-argument constructor does not do so either, and that question is separate from this one.

For an interval that falls between two steps I can reject it or move it. Rejecting looks stricter, but it treats callers badly: 0.001 has no exact binary form, so a caller who computes a perfectly valid interval could miss the step by the last bit and be refused. A tolerance would then be needed just to decide what counts as a hit. Moving to the nearest step avoids that and also gives the caller an answer by reading the property back. The cost is that the value read can differ from the value written, so the documentation of `IntervalInMeter` has to say so.

The move happens after the bound checks, at the point where the value is stored. That order matters. A request outside the range should still be refused, not quietly pulled to the nearest end, and a refused value should still leave the old interval in place. The helper only ever sees values the checks let through. A NaN that got that far would remain NaN through the rounding and both minimum operations, so this path does not turn it into a plausible-looking interval.

Steps are counted from `ResolutionMin` and not from zero, so the minimum is always a supported value. The index is the rounded quotient of the distance from the minimum and the step, with halves going away from zero, which here means towards the coarser interval. The framework's default rounds halves to even, and that would send neighbouring midpoints in opposite directions, which is hard to explain to anyone.

The upper end needs care. If the range is not a whole number of steps, rounding can land on a step above the maximum, so I limit the index to the last one that fits. Finding that index with a plain floor is fragile: a range that should hold exactly nine steps may divide to slightly less than nine, and the top step would be lost. A tolerance of 1e-9 of a step absorbs that. In the other direction, the multiplication can end a hair above the maximum, so the result is capped there too.

Take a minimum of 0.001, a maximum of 0.01 and a step of 0.001. Assigning 0.0034 stores 0.0034 today. With the step, the distance is 2.4 steps, the index becomes 2 and the stored interval is 0.003, up to double rounding. The 0.0031 and 0.0032 from before also get index 2, so they run through the same arithmetic and compare as equal. With a maximum of 0.0105 instead, assigning 0.0105 lies about 9.5 steps up, the last index that fits is 9, and the result is 0.01 instead of a value beyond the range.

The step is exposed as a public virtual property, in the manner of `ResolutionMax`, so that a client can offer only useful values and a derived class can supply the number from its device. The helper reads the properties and not the fields for the same reason. A derived class that overrides `IntervalInMeter` completely bypasses the helper; the proxy probably does this, and that is fine, since the device behind it then decides.

Tests should pin down that a resolution without a step returns the assigned number unchanged, that values just below and just above a midpoint go to different steps, and that the maximum stays reachable when it lies on a step. They should also cover a range that ends between two steps, an out-of-range request that leaves the previous interval alone, equality of two requests that share a step, and the refusal of negative, NaN and infinite steps.

@@ -12,6 +12,14 @@
         /// Variable for ResolutionMax, ResolutionMin and IntervalInMeter
         /// </summary>
         private readonly double _resolutionMin, _resolutionMax;
+        /// <summary>
+        /// Distance between two supported intervals; zero when every value in the range is supported.
+        /// </summary>
+        private readonly double _resolutionStep;
+        /// <summary>
+        /// Share of a step by which the range may miss a whole number of steps through rounding.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
         /// <summary>
         /// The interval starts at zero and is not range-checked until it is first assigned.
         /// </summary>
@@ -29,6 +37,21 @@
             this._resolutionMax = resolutionMax;
         }
         /// <summary>
+        /// Constructor for scanners that support only fixed steps within the range.
+        /// </summary>
+        /// <param name="resolutionMin">Measurement resolution spatial minimum boundary</param>
+        /// <param name="resolutionMax">Measurement resolution spatial maximum boundary</param>
+        /// <param name="resolutionStep">Distance between two supported intervals, zero for no steps</param>
+        protected ResolutionSpatial(double resolutionMin, double resolutionMax, double resolutionStep)
+            : this(resolutionMin, resolutionMax)
+        {
+            if (double.IsNaN(resolutionStep) || double.IsInfinity(resolutionStep) || resolutionStep < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("resolutionStep", "Step must be zero or a positive finite number.");
+            }
+            this._resolutionStep = resolutionStep;
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
         protected ResolutionSpatial()
@@ -42,7 +65,8 @@
             get { return ResolutionType.Spatial; }
         }
         /// <summary>
-        /// 3D measurement resolution
+        /// 3D measurement resolution. If ResolutionStep is greater than zero, an assigned value is
+        /// moved to the nearest supported interval, so the value read back can differ from it.
         /// </summary>
         public virtual double IntervalInMeter
         {
@@ -63,8 +87,8 @@
                 }
 
                 // Stored only after both bound checks pass; a rejected value keeps the old
-                // interval.
-                _intervalInMeter = value;
+                // interval. With a step, the nearest supported interval is stored instead.
+                _intervalInMeter = SnapToStep(value);
             }
         }
         /// <summary>
@@ -82,6 +106,14 @@
             get { return _resolutionMax; }
         }
         /// <summary>
+        /// Distance between two supported measurement resolutions, counted from ResolutionMin.
+        /// Zero means that every value between ResolutionMin and ResolutionMax is supported.
+        /// </summary>
+        public virtual double ResolutionStep
+        {
+            get { return _resolutionStep; }
+        }
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
@@ -96,8 +128,29 @@
             //check type
             if ((other is IResolutionSpatial) == false)
                 return false;
-            //check the value
+            //check the value, requests for the same step of the same range hold the identical interval
             return Math.Abs(this.IntervalInMeter - (other as IResolutionSpatial).IntervalInMeter) < double.Epsilon;
+        }
+        /// <summary>
+        /// Moves a value inside the range to the nearest supported interval.
+        /// </summary>
+        /// <param name="value">Interval that has passed the range checks</param>
+        /// <returns>
+        /// the value itself if there is no step; otherwise, the nearest step not above ResolutionMax.
+        /// </returns>
+        private double SnapToStep(double value)
+        {
+            double step = ResolutionStep;
+            if (step <= 0)
+                return value;
+
+            // The range may end between two steps, the last one that fits is the limit.
+            double lastIndex = Math.Floor((ResolutionMax - ResolutionMin) / step + StepTolerance);
+            double index = Math.Round((value - ResolutionMin) / step, MidpointRounding.AwayFromZero);
+            index = Math.Min(index, lastIndex);
+
+            // Rounding in the multiplication may end a hair above the maximum.
+            return Math.Min(ResolutionMin + index * step, ResolutionMax);
         }
     }
 }
